The Form1 tests only ever click tile 1 and tile 6. Tiles 2, 3, 4, 5, 7 and 8 are never clicked. Nothing checks that a tile leaves the other jobs alone, and nothing checks that a backup made by the form can be restored by the form. A tile wired to the wrong job, or a backup layout that the restore cannot read, would pass today. The suite should drive every backup and restore tile against its own job, confirm the other jobs are untouched, and cover one full backup-then-restore round trip.

The suite writes job files with Configure, starts the form, clicks a tile through Click and checks the dialog captions and the files on disk. The header comment states the mapping the form is meant to follow: tiles 1 to 4 back up jobs 1 to 4, and tiles 5 to 8 restore the same jobs. Only two points of that mapping are ever tested. BackupCopiesTheSourceIntoTodaysFolderWhileTheSpinnerShows clicks metroTile1 for job 1. RestoreCopiesTheNewestDaysBackupBackOverTheSource clicks metroTile6 for job 2. The other six tiles are never clicked.

Both tests also configure a single job, so a tile that ran every job, or the wrong one, would still pass. StartWritesTheDefaultFilesAndNamesTheTilesFromThem shows that Start fills in defaults for the missing jobs: empty source and destination paths under names like "Backup 1". A tile pointed at the wrong job would therefore work on an empty default job. Whether that fails loudly or quietly is not pinned anywhere. The two halves of the feature are also never joined. Each test builds its own folder layout by hand, so nothing proves that the backup tile writes something the restore tile can read back.

I want one Theory per direction, with InlineData listing each tile. For backups that is tiles 1 to 4; for restores it is 5 to 8. Both Theories need all four jobs configured, each with its own source, so that a wrong job or a job that should not have run leaves visible traces. I'll add a small private helper that creates Source1 to Source4 with Folder. It writes a.txt with a given text into each and calls Configure(job, "Job " + job, source, destination) against one shared destination. The helper returns the source paths so the restore Theory can read them back in order. Four real jobs also stop any tile from falling back to an empty default job.

The backup Theory clicks "metroTile" + tile and expects the two "Information" captions, as the existing backup test does. It then lists the directories under destination/Backup+/Today. The existing test shows the copy landing at Drive/Backup+/<today>/Documents/..., named after the source folder. So for tile 3 the only directory must be .../Backup+/<today>/Source3, and its a.txt must read "a". Today, the only check of this kind is for tile 1 with a single job. Comparing the directory listing against a one-element array also catches a tile that backs up extra jobs.

The restore Theory follows the layout of the existing restore test. Each source holds a.txt reading "changed". Each job gets a day folder Drive/Backup+/2020-1-5/Source{job} whose a.txt reads "saved {job}". After clicking tile 7, the sources must read "changed", "changed", "saved 3", "changed". I compare the whole sequence built with Enumerable.Range and Select, so the other three jobs are checked in the same assertion. System.Linq is already imported, and Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

I considered writing eight separate Facts, one per tile, but they would only differ in a number and would bloat the file. A Theory keeps the tile number as data, and the tile-to-job rule (job = tile − 4 for restores) then sits in one expression. I also considered extending the two existing tests to loop over tiles. That would blur what they check now: the spinner and title sequence, the unpadded date ordering and the non-nested restore target. So they stay as they are.

The round-trip Fact configures job 4, since neither Theory needs it singled out and no other test starts from it. Its source is a Documents folder holding a.txt "original". The test clicks metroTile4, rewrites the file to "changed", then clicks metroTile8. The file must read "original" again, and the source must hold only a.txt. Going by the existing restore test, the restore picks the newest day that holds the source's folder. Here that day can only be Today, the folder the backup just wrote.

This Fact depends on Click working twice on the same form. The backup test shows the title returning to "Backup+" and the spinner hiding afterwards, so the form is probably back to idle by the second click. That still has to hold in FormTest's Click, which I expect closes dialogs when no handler is passed, as the restore test relies on.

There are edge cases. Folder is called with a single segment in the helper; it is probably variadic, given the calls with two and four segments. Directory.GetDirectories returns paths joined to the directory it was given. Because I build the expected path with Path.Combine on that same directory, the comparison does not depend on separators. The restore Theory uses one day folder, so ordering between days plays no part there; the existing test already covers that. Tile 5 maps to job 1 and tile 8 to job 4, the two ends of the range.

The header comment stays true. I'll add a sentence saying that the mapping is now exercised for every tile through the Theories. The existing tests keep every assertion they have. Nothing loosens, and the new cases pin down the mapping, the isolation between jobs and the round trip.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 end to end through FormTest: a test writes job files into bck/, starts the form,
  * clicks tiles and checks captions, dialogs, the window title and copied files. Tiles 1 to 4 back
- * up jobs 1 to 4, and tiles 5 to 8 restore the same jobs, so tile 6 restores job 2.
+ * up jobs 1 to 4, and tiles 5 to 8 restore the same jobs, so tile 6 restores job 2. Theories
+ * click every tile with all four jobs set up, so a tile driving the wrong job fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,20 @@
 {
     public class Form1Tests : FormTest
     {
+        // Gives every job its own source folder, Source1 to Source4, each holding a.txt with the
+        // given text, all backed up into the same destination.
+        private string[] ConfigureEveryJob(string destination, string text)
+        {
+            var sources = new string[4];
+            for (int job = 1; job <= 4; job++)
+            {
+                sources[job - 1] = Folder("Source" + job);
+                File.WriteAllText(Path.Combine(sources[job - 1], "a.txt"), text);
+                Configure(job, "Job " + job, sources[job - 1], destination);
+            }
+            return sources;
+        }
+
         [Fact]
         public void StartWritesTheDefaultFilesAndNamesTheTilesFromThem()
         {
@@ -64,6 +79,25 @@
             Assert.False(spinner.Visible);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachBackupTileCopiesOnlyItsOwnJob(int tile)
+        {
+            string destination = Folder("Drive");
+            ConfigureEveryJob(destination, "a");
+            var form = Start();
+
+            Assert.Equal(new[] { "Information", "Information" }, Click(form, "metroTile" + tile));
+
+            // Only the clicked tile's job lands in today's folder; the other sources are left alone.
+            string today = Path.Combine(destination, "Backup+", Today);
+            Assert.Equal(new[] { Path.Combine(today, "Source" + tile) }, Directory.GetDirectories(today));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(today, "Source" + tile, "a.txt")));
+        }
+
         [Fact]
         public void RestoreCopiesTheNewestDaysBackupBackOverTheSource()
         {
@@ -87,5 +121,44 @@
             // nested Documents.
             Assert.Equal(new[] { Path.Combine(source, "a.txt") }, Directory.GetFileSystemEntries(source));
         }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EachRestoreTileRestoresOnlyTheJobFourBeforeIt(int tile)
+        {
+            string destination = Folder("Drive");
+            var sources = ConfigureEveryJob(destination, "changed");
+            for (int job = 1; job <= 4; job++)
+            {
+                File.WriteAllText(Path.Combine(Folder("Drive", "Backup+", "2020-1-5", "Source" + job), "a.txt"), "saved " + job);
+            }
+            var form = Start();
+
+            Assert.Equal(new[] { "Information", "Information" }, Click(form, "metroTile" + tile));
+
+            // Tile 5 restores job 1 and so on; every other job keeps its changed file.
+            Assert.Equal(Enumerable.Range(1, 4).Select(job => job == tile - 4 ? "saved " + job : "changed"), sources.Select(s => File.ReadAllText(Path.Combine(s, "a.txt"))));
+        }
+
+        [Fact]
+        public void RestoreBringsBackWhatTheBackupTileSaved()
+        {
+            string source = Folder("Documents");
+            File.WriteAllText(Path.Combine(source, "a.txt"), "original");
+            string destination = Folder("Drive");
+            Configure(4, "Docs", source, destination);
+            var form = Start();
+
+            // Tile 4 backs job 4 up into today's folder, which tile 8 then takes as the newest day.
+            Assert.Equal(new[] { "Information", "Information" }, Click(form, "metroTile4"));
+            File.WriteAllText(Path.Combine(source, "a.txt"), "changed");
+            Assert.Equal(new[] { "Information", "Information" }, Click(form, "metroTile8"));
+
+            Assert.Equal("original", File.ReadAllText(Path.Combine(source, "a.txt")));
+            Assert.Equal(new[] { Path.Combine(source, "a.txt") }, Directory.GetFileSystemEntries(source));
+        }
     }
 }
